When the source and destination address lists differ in length, `ToolbarSiteConditionSet.Zip` silently drops the surplus addresses, so a caller cannot tell which ones had no counterpart. Callers should be able to ask for those addresses too, each as a pair with one side missing. Such a pair must also be printable through `ToDecoratedString`. Callers that do not ask must get the same pairs as today.

`ToolbarSiteConditionSet.Zip` hands both `FlattenedAddresses` sequences to the LINQ `Zip`, which stops at the end of the shorter one. With three source addresses and two destination addresses, the caller gets two pairs, and the third source address disappears without any sign. The asserts only check that the two arguments are not null, so a length mismatch goes unnoticed.

The class can already represent an address without a counterpart: a pair whose `Source` or `Dest` is null. The comment in `ToDecoratedString` says that `IsSuccessful` checks for that case, so a half-empty pair should probably count as unsuccessful without further work. I therefore prefer to return the surplus as ordinary pairs instead of inventing a second return value for leftovers. Asserting equal lengths would be stricter, but it would turn input that is accepted today into a failure, and it would not tell the caller which address was left over.

The behaviour has to be opt-in. Code elsewhere in the routing engine reads `Source.Address` and `Dest.Address` directly from a pair, so a null side would break it if it arrived unrequested. An optional `includeUnmatched` parameter that defaults to false keeps existing calls compiling and returns the same lazy LINQ sequence to them. When it is true, I append the sources beyond the destination count and then the destinations beyond the source count. At most one of these remainders is non-empty, so positional order is kept. For three sources and two destinations the result is three pairs, the last with a null `Dest`. Equal lengths give the same pairs with either setting. The cost is that the opt-in path counts both sequences at call time and enumerates them again later. That is harmless if `FlattenedAddresses` is stable across enumerations, which still has to be checked.

`ToDecoratedString` must change as well, because it dereferences `this.Source.Address` and `this.Dest.Address` unconditionally. One caller uses it to build its trace text for a pair, so a half-empty pair would throw a `NullReferenceException` there. I look up an address only when its side is present and leave the brackets empty otherwise. If the lookup yields `A` for the source and `Dest` is null, the text becomes `ValidatedAddressPair [A][]`, where the present code throws. A complete pair whose lookups yield `A` and `B` still gives `ValidatedAddressPair [A][B]`. The comment about the missing null check becomes false, so it needs replacing.

Tests should cover a surplus on each side, equal lengths and one empty list, with `includeUnmatched` both true and omitted. They should pin down the number of pairs, their order and which side is null. For `ToDecoratedString`, they should check the exact text of a complete pair and of a pair missing either side. A caller that opts in must still check `IsSuccessful` or the null side before it reads an address, so the parameter documentation says that one side can be null.

@@ -66,19 +66,42 @@
 		/// <param name="destConditionSets">
 		/// The results for destination addresses
 		/// </param>
+		/// <param name="includeUnmatched">
+		/// Whether addresses without a counterpart at the same position are returned as well, in
+		/// pairs whose <see cref="Source"/> or <see cref="Dest"/> is null. Otherwise they are
+		/// left out.
+		/// </param>
 		/// <returns>
 		/// An enumerator of source and destination address pairs
 		/// </returns>
 		public static IEnumerable<ToolbarSiteConditionSet> Zip(
 			DomainInfoConditionSet sourceConditionSets,
-			DockingPaneScopeConditionSet destConditionSets)
+			DockingPaneScopeConditionSet destConditionSets,
+			bool includeUnmatched = false)
 		{
 			PriroraAssert.Assert(sourceConditionSets != null);
 			PriroraAssert.Assert(destConditionSets != null);
 
-			return sourceConditionSets.FlattenedAddresses.Zip(
+			var pairs = sourceConditionSets.FlattenedAddresses.Zip(
 				destConditionSets.FlattenedAddresses,
 				(source, dest) => new ToolbarSiteConditionSet { Source = source, Dest = dest });
+
+			if (!includeUnmatched)
+			{
+				return pairs;
+			}
+
+			// At most one of the two remainders is non-empty, so positional order is kept.
+			var sourceCount = sourceConditionSets.FlattenedAddresses.Count();
+			var destCount = destConditionSets.FlattenedAddresses.Count();
+
+			return pairs
+				.Concat(sourceConditionSets.FlattenedAddresses
+					.Skip(destCount)
+					.Select(source => new ToolbarSiteConditionSet { Source = source }))
+				.Concat(destConditionSets.FlattenedAddresses
+					.Skip(sourceCount)
+					.Select(dest => new ToolbarSiteConditionSet { Dest = dest }));
 		}
 
 		public override string ToString()
@@ -105,14 +128,20 @@
 		/// </returns>
 		public string ToDecoratedString(NetManager netManager, DecoratedStringFlags flags)
 		{
-			// Unlike IsSuccessful, this method does not check for a null source or destination.
-			return
-				new StringBuilder()
-					.Append("ValidatedAddressPair ")
-					.Append("[").Append(netManager.Domains.Lookup(this.Source.Address))
-					.Append("]")
-					.Append("[").Append(netManager.Domains.Lookup(this.Dest.Address)).Append("]")
-					.ToString();
+			// The brackets of a missing source or destination are left empty.
+			var builder = new StringBuilder().Append("ValidatedAddressPair ").Append("[");
+			if (this.Source != null)
+			{
+				builder.Append(netManager.Domains.Lookup(this.Source.Address));
+			}
+
+			builder.Append("]").Append("[");
+			if (this.Dest != null)
+			{
+				builder.Append(netManager.Domains.Lookup(this.Dest.Address));
+			}
+
+			return builder.Append("]").ToString();
 		}
 	}
 }
